When several threads share a SynchronizedDispatcher, a failing action throws on whichever thread happens to be draining the queue. The caller that went through AddAction(action, ignoreContext) for that action returns as if it had succeeded, while an unrelated caller gets the error and the actions behind it stay queued. A waiting caller should receive its own action's failure, with the stack trace intact, and the draining thread should carry on with the queue. If that caller's drain fails as well, it should get both errors together in an AggregateException. Actions nobody waits for should keep failing on the draining thread.

The queue holds plain delegates, and PerformActions takes them out one by one and calls each with nothing around the call. Enqueue wraps the caller's action only to restore the captured FspOperationContext. Nothing in that wrapper records who queued the action or what became of it. So an exception leaves the loop on the thread that happens to be draining, whoever that is, and the thread that queued the action has no way to learn of it.

That matters because AddAction with the ignoreContext parameter is not fire and forget. It queues the action and then enters a locked context, and the header says a thread drains once _counter reaches zero and is woken by other holders until then. When the call returns, the caller can reasonably take it that the action has run. What it cannot tell today is whether the action ran successfully.

Take three threads, A, B and C, each queuing one action: a succeeds, b throws InvalidOperationException, c succeeds. Suppose A drains. Under the present code A runs a, then b throws out of PerformActions and through A's own AddAction call. A reports a failure although its action worked. The action c is still in the queue, and B, whose action did fail, later finds nothing wrong and returns normally.

With the new code A runs a, runs b, has the exception stored with b, and goes on to run c. A returns normally. B gets its turn, sees that its action has a stored failure and throws the InvalidOperationException on its own thread. C returns normally. Every caller hears about its own action and nobody else's, and one bad action no longer holds up those queued behind it.

I give the queued action an object of its own rather than changing the element type of the queue. The object holds the action, the captured context, the id of the thread that queued it and, possibly, a failure. Its Run method fits the existing delegate queue, so the enqueue-only AddAction overload and the deferred actions need no conversion. The context handling moves from the lambda into Run with the same two branches: a null context calls the action directly, otherwise the context is entered around it.

The obvious alternative is to catch everything in PerformActions and keep going. I reject it because the loop does not know whether anyone is waiting for a given delegate. An action queued through the overload that only enqueues, or through AddDeferredAction, has no caller standing by. Catching its exception there means either swallowing it or building a second reporting channel. Letting those failures surface on the draining thread is what happens now, and I keep it.

I also leave a caller's failure on its own thread alone. If B drains and runs b itself, the exception filter in Run does not match and the exception leaves the loop at once, as it does today, with later actions left in the queue for the next drain. Storing it and finishing the queue first would delay the caller's error for no benefit. The filter therefore asks one question: is a different thread still waiting for this action?

The word still is important. Suppose the queue holds x, which nobody waits for, followed by b, and B is draining. If x throws, B leaves AddAction with x's exception while b is still queued. Should C run b later and b fail, storing that failure would hide it, since B is gone. So the finally block marks the action as abandoned, and Run then lets its exception through to C, which is what C gets under the present code.

That marking must not race with another thread. If B let go of _syncObject between its failed drain and the marking, C could run b in the gap and store a failure nobody reads. I therefore hold _syncObject around the whole of the drain in AddAction. Monitor is reentrant, so the inner Enter calls in Increment and Decrement simply nest, and Monitor.Wait releases the lock completely however deep the nesting is. A waiting thread still lets others in.

Holding the lock longer should not introduce a new deadlock. As I read the drain, it already runs actions with _syncObject held, so anything an action might block on is exposed to that today. The stretch newly covered is the bookkeeping on either side: removing this thread's share from _counter and putting it back. The action is still queued before the lock is taken, so a drain already in progress can pick it up just as it can now.

One case yields two errors. A runs b and stores its failure, then x arrives through the enqueue-only overload before B gets the lock, and B drains x, which throws too. Choosing either exception would lose the other. When a failure is already stored and the drain itself throws, B gets an AggregateException holding its own failure first and the drain's second. A failure b raises on B's own thread is never stored, so the same exception cannot appear twice.

For the ordinary cross-thread case I rethrow through ExceptionDispatchInfo, which keeps the type and the stack trace from the thread where the action ran. A bare throw of the stored exception would reset the trace to AddAction and hide the place that failed. Wrapping it in another exception would break callers that catch specific types around AddAction. This needs one more using directive from the standard library and nothing else.

The order at the end of the drain deserves care. The finally block abandons the action and then calls Increment with the deferred share, so the thread's count is back before any stored failure is thrown. A caller that holds a locked context and gets an exception can still dispose that context with the right numbers. The immediate path inside a running context stays as it is: a nested action that throws fails the outer action, and that failure goes to the outer action's owner.

Tests should hold a locked context on one thread while others queue actions, so that the draining thread can be arranged. I would pin down that the owner gets the original exception type, that the draining thread returns normally, and that an action queued behind the failure has run. Further cases are an action without a waiter failing on the draining thread, an abandoned action failing on whoever runs it later, and the double failure. After each, a fresh AddAction should complete, which shows that the count is balanced.

@@ -4,9 +4,12 @@
  * that count is tracked in _defferedActions. A thread drains the queue only once _counter reaches
  * zero; other holders wake it through Monitor.PulseAll. Actions added from inside a running drain
  * run immediately. Deferred actions wait in _storedActions until a locked context is disposed.
+ * When a thread runs an action that another thread is waiting for, a failure of that action is
+ * thrown on the waiting thread. Any other failure is thrown on the thread that drains the queue.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Rebex.IO.FileSystem.Internal;
 using Rebex.Utils;
@@ -108,8 +111,33 @@
 
 			FspOperationContext operationContext = CaptureOperationContext(ignoreContext);
 
-			Enqueue(action, operationContext);
-
+			var pending = new PendingAction(action, operationContext);
+			Enqueue(pending);
+
+			bool lockTaken = false;
+			try
+			{
+				// The lock is given up only while this thread waits for its turn, so an action that
+				// a failed drain leaves in the queue is abandoned before another thread can run it.
+				Monitor.Enter(_syncObject, ref lockTaken);
+
+				RunOrWait(pending);
+			}
+			finally
+			{
+				if (lockTaken)
+				{
+					Monitor.Exit(_syncObject);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drains the queue, or waits until another thread has drained it, and then throws the
+		/// failure that the pending action left for this thread. Called under _syncObject.
+		/// </summary>
+		private void RunOrWait(PendingAction pending)
+		{
 			int deferred = _defferedActions.Value;
 
 			// Removes this thread's own contexts from _counter so the drain below does not wait on
@@ -128,10 +156,19 @@
 				{
 				}
 			}
+			catch (Exception e) when (pending.Failure != null)
+			{
+				// The pending action failed on another thread and then this drain failed too, so
+				// the caller gets both.
+				throw new AggregateException(pending.Failure.SourceException, e);
+			}
 			finally
 			{
+				pending.Abandon();
 				Increment(deferred);
 			}
+
+			pending.ThrowIfFailed();
 		}
 
 		private bool IsInContext()
@@ -154,24 +191,10 @@
 			return AllowedAddActionContext.Instance;
 		}
 
-		private void Enqueue(Action action, FspOperationContext context)
-		{
-			// Overload resolution picks AddAction(Action), which only enqueues. The wrapper
-			// restores the captured FspOperationContext, if any, when the action finally runs.
-			AddAction(() =>
-			{
-				if (context == null)
-				{
-					action();
-				}
-				else
-				{
-					using (FspOperationContext.Enter(context))
-					{
-						action();
-					}
-				}
-			});
+		private void Enqueue(PendingAction pending)
+		{
+			// Overload resolution picks AddAction(Action), which only enqueues.
+			AddAction(pending.Run);
 		}
 
 		private static FspOperationContext CaptureOperationContext(bool ignoreContext)
@@ -290,6 +313,71 @@
 		{
 			_isInContext.Value = true;
 		}
+
+		#region class PendingAction
+
+		/// <summary>
+		/// A queued action whose caller waits in AddAction until it has run. After construction its
+		/// state is read and changed only under _syncObject.
+		/// </summary>
+		private class PendingAction
+		{
+			private readonly Action _action;
+			private readonly FspOperationContext _context;
+			private readonly int _ownerThreadId;
+			private bool _isAbandoned;
+
+			public PendingAction(Action action, FspOperationContext context)
+			{
+				_action = action;
+				_context = context;
+				_ownerThreadId = Thread.CurrentThread.ManagedThreadId;
+			}
+
+			/// <summary>
+			/// The failure kept for the waiting thread, or null.
+			/// </summary>
+			public ExceptionDispatchInfo Failure { get; private set; }
+
+			public void Run()
+			{
+				try
+				{
+					// Restores the captured FspOperationContext, if any.
+					if (_context == null)
+					{
+						_action();
+					}
+					else
+					{
+						using (FspOperationContext.Enter(_context))
+						{
+							_action();
+						}
+					}
+				}
+				catch (Exception e) when (!_isAbandoned && Thread.CurrentThread.ManagedThreadId != _ownerThreadId)
+				{
+					Failure = ExceptionDispatchInfo.Capture(e);
+				}
+			}
+
+			/// <summary>
+			/// The owner no longer waits, so a later failure goes to the thread that runs the action.
+			/// </summary>
+			public void Abandon()
+			{
+				_isAbandoned = true;
+			}
+
+			public void ThrowIfFailed()
+			{
+				if (Failure != null)
+					Failure.Throw();
+			}
+		}
+
+		#endregion
 
 		#region class LockedAddActionContext / AllowedAddActionContext
 
@@ -408,6 +496,8 @@
 			private void PerformActions()
 			{
 				Action action;
+				// An action that another thread waits for keeps its own failure, so it does not stop
+				// this loop.
 				while (_parent._actions.TryDequeue(out action))
 				{
 					action();
